The two-level limit on attached buildings is only enforced upwards. A building that already has others attached to it can itself be given a parent, and both the parent selection check and the hierarchy depth check accept it, although the job then has three levels. Both checks should reject this with the existing "hierarchy too deep" error, naming the building that would end up on the third level first and the building it is attached to second. Everything rejected today must keep its current error and names, and buildings with nothing attached must pass as before.

The rule I am enforcing is that a job holds at most two levels of buildings: one that stands on its own, and those attached to it. Giving a building a parent can break that in two ways. The parent may already be attached to something, or the building being moved may already carry attached buildings of its own. The present code only knows about the first.

In ValidateHierarchyDepth the outer condition asks whether the building is attached and has a ParentBuilding, and the inner one asks whether that parent is attached. If the parent is free-standing, the method falls through to ValidationResult.Valid. ValidateParentSelection does the same with proposedParent: after the self check it tests proposedParent.IsAttached() and nothing more. Both methods insist on a non-null job, yet neither reads anything from it, and the job is exactly where the buildings below can be found.

Take a job with a free-standing Shop, a Shed attached to Shop, and a free-standing Barn. Calling ValidateParentSelection with Shop as the building and Barn as the proposed parent passes today: the two differ, and Barn is not attached. Yet accepting it gives Barn, then Shop, then Shed, which is three levels. With the new rule Barn still clears the upward test, then Shed is found hanging from Shop, and the result is BuildingHierarchyTooDeep with the display names of Shed and Shop.

The same job shows the gap in the depth check. Suppose Shop has already been attached to Barn. ValidateHierarchyDepth on Shop returns Valid today, because Barn is free-standing, whereas the same call on Shed fails, because its parent Shop is attached. So the answer depends on which building is asked about, even though the chain is one and the same. After the change both calls fail, and both name Shed and Shop in that order.

That agreement is why I choose the argument order I do. Today the first name is the building that lands on the third level and the second is the attached building it hangs from. For the downward case the building on the third level is the child, not the one passed in, so the child goes first and the passed building second. Keeping the roles fixed means the message text for this code, which is probably a template with two names, should still read correctly. I would check that wording once, since it may speak of the first building as the one being edited.

I could add a second loop to each method, but the two already hold near copies of the same upward test and the same error, and that duplication is how a gap like this ends up in both. I prefer one private rule, ValidateTwoLevels, which takes the building, the parent it has or would have, and the job. Each public method then decides only whether there is a parent to examine, and which one. The finding of a child and the building of the error each get a small helper, so the rule itself reads as two questions.

The order of the questions matters. The upward test stays first, so any input that is rejected today gets the same code and the same two names. Putting Barn under Shed, for example, still reports Barn and then Shed. If both tests would fail, the upward one wins, as it does now. The downward test can only turn a previously valid answer into an error, which is precisely the difference that is wanted.

The self check also has to stay ahead of the shared rule in ValidateParentSelection. An existing test passes the main building as its own parent and expects InvalidParentBuilding alone, and a building with others attached must not start to report a depth problem there instead. Since the shared error helper creates its own ValidationTarget, the target in this method is needed only by the self check, so I move it inside that block.

For finding a child, I look through job.Buildings for one that is attached and whose ParentBuilding is the building in question. Both conditions are needed. A building that has been made free-standing might still hold a leftover parent reference, and such a building sits on the top level, so it must not block anything. I compare by reference, not by identifier, because buildings that have not been saved probably share an empty identifier and would be mistaken for one another.

One odd case deserves care: a building whose ParentBuilding is itself. ValidateHierarchyDepth already rejects that through the upward test, and continues to. But if someone repairs it by choosing a proper parent, the downward search would find the building as its own child and refuse the repair, which passes today. I therefore leave the building itself out of the search. A loop of two, where the proposed parent is attached to the building, is caught earlier because that proposed parent is attached.

The cases that pass without a parent stay as they are. A null proposedParent means the building is to have no parent, and detaching it cannot add a level, so it passes whatever hangs below. Likewise a building that is not attached, or is attached with no parent set, passes the depth check. A free-standing building with many attached to it is the normal two-level job and must never be flagged by this.

BuildingManagerService calls ValidateParentSelection, so it will now receive a failure in cases it used to receive a pass. It probably already handles a failed result, since the same method can fail today, and no signature changes. For a building that has just been created nothing can be attached to it yet, so adding a new attached building behaves as before. The search relies on ParentBuilding being filled in on the job's buildings; the upward test in ValidateHierarchyDepth relies on the same property, but I would confirm it holds for loaded jobs.

I leave the type change check alone. Turning a main building into an attached type could raise a related question when it carries others, but no parent is chosen at that moment, and there is a test that expects a change from main to LeanTo to pass. Once a parent is chosen for it, the parent selection check will now refuse if something is still attached, so the third level cannot slip in by that step.

Tests should pin the Barn, Shop and Shed job for both methods, asserting the code and the order of the two names. Beside those I want passes for the same move once Shed is detached, for a null parent on Shop, and for a childless building placed under Barn. One case should hold Barn under Shed to its present error, and one should show that a building wrongly parented to itself can still be moved to a valid parent.

@@ -42,7 +42,9 @@
         }
 
         /// <summary>
-        /// Validates that attaching a building won't exceed two-level hierarchy
+        /// Validates that attaching a building won't exceed two-level hierarchy, looking both at the
+        /// parent above it and at the buildings in the job that are attached to it. The error names
+        /// the building on the third level first, then the building it is attached to.
         /// </summary>
         public ValidationResult ValidateHierarchyDepth(JobBuilding building, Job job)
         {
@@ -51,25 +53,11 @@
             if (job == null)
                 throw new ArgumentNullException("job");
 
-            var target = new ValidationTarget(ValidationTargetType.Job);
-            
-            // Check if trying to set a building as parent when it already has a parent
+            // Only a building that hangs from a parent can push the job past two levels. A building
+            // that is not attached, or has no parent, always passes.
             if (building.IsAttached() && building.ParentBuilding != null)
             {
-                // A parent that is itself attached would put this building on a third level, so
-                // this is rejected. A building that is not attached, or has no parent, always
-                // passes.
-                if (building.ParentBuilding.IsAttached())
-                {
-                    var error = new ValidationError(
-                        ValidationErrorCode.BuildingHierarchyTooDeep,
-                        ValidationErrorLevel.Error,
-                        target,
-                        building.GetComputedDisplayName(),
-                        building.ParentBuilding.GetComputedDisplayName());
-                    
-                    return new ValidationResult(new[] { error });
-                }
+                return ValidateTwoLevels(building, building.ParentBuilding, job);
             }
             
             return ValidationResult.Valid;
@@ -115,7 +103,8 @@
         }
 
         /// <summary>
-        /// Validates that a proposed parent building is valid
+        /// Validates that a proposed parent building is valid: it is not the building itself, and
+        /// choosing it keeps the building, and any buildings attached to it, within two levels
         /// </summary>
         public ValidationResult ValidateParentSelection(JobBuilding building, JobBuilding proposedParent, Job job)
         {
@@ -124,11 +113,11 @@
             if (job == null)
                 throw new ArgumentNullException("job");
 
-            var target = new ValidationTarget(ValidationTargetType.Job);
-            
-            // Check if trying to set self as parent
+            // Check if trying to set self as parent. This comes before the hierarchy check so that
+            // it keeps its own error even when other buildings are attached to this one.
             if (proposedParent == building)
             {
+                var target = new ValidationTarget(ValidationTargetType.Job);
                 var error = new ValidationError(
                     ValidationErrorCode.InvalidParentBuilding,
                     ValidationErrorLevel.Error,
@@ -138,18 +127,11 @@
                 return new ValidationResult(new[] { error });
             }
             
-            // Check if proposed parent is already an attached building (would exceed 2-level hierarchy)
-            if (proposedParent != null && proposedParent.IsAttached())
-            {
-                // A null proposed parent means no parent, skips both checks and always passes.
-                var error = new ValidationError(
-                    ValidationErrorCode.BuildingHierarchyTooDeep,
-                    ValidationErrorLevel.Error,
-                    target,
-                    building.GetComputedDisplayName(),
-                    proposedParent.GetComputedDisplayName());
-                
-                return new ValidationResult(new[] { error });
+            // Check if the proposed parent would exceed the 2-level hierarchy. A null proposed parent
+            // means no parent, skips both checks and always passes.
+            if (proposedParent != null)
+            {
+                return ValidateTwoLevels(building, proposedParent, job);
             }
             
             return ValidationResult.Valid;
@@ -188,5 +170,59 @@
             
             return ValidationResult.Valid;
         }
+
+        /// <summary>
+        /// Validates that a building placed under the given parent leaves the job with no more than
+        /// two levels
+        /// </summary>
+        private static ValidationResult ValidateTwoLevels(JobBuilding building, JobBuilding parent, Job job)
+        {
+            // Looking up: a parent that is itself attached would put this building on a third level.
+            if (parent.IsAttached())
+            {
+                return CreateHierarchyTooDeepResult(building, parent);
+            }
+
+            // Looking down: under this parent the building is on the second level, so any building
+            // attached to it would be on the third.
+            var attachedChild = FindAttachedChild(building, job);
+            if (attachedChild != null)
+            {
+                return CreateHierarchyTooDeepResult(attachedChild, building);
+            }
+
+            return ValidationResult.Valid;
+        }
+
+        /// <summary>
+        /// Finds the first building in the job that is attached to the given building, or null
+        /// </summary>
+        private static JobBuilding FindAttachedChild(JobBuilding building, Job job)
+        {
+            // Compared by reference, not by Id, since unsaved buildings all have an empty Id. A
+            // building that is no longer attached is ignored even if it still has a parent set. The
+            // building itself is left out, so one wrongly set as its own parent can be corrected.
+            return job.Buildings.FirstOrDefault(b =>
+                !ReferenceEquals(b, building) &&
+                b.IsAttached() &&
+                ReferenceEquals(b.ParentBuilding, building));
+        }
+
+        /// <summary>
+        /// Creates the result for a building that would be on a third level
+        /// </summary>
+        private static ValidationResult CreateHierarchyTooDeepResult(JobBuilding thirdLevel, JobBuilding secondLevel)
+        {
+            // The order of the names matters to the error: first the building that is too deep, then
+            // the attached building it hangs from.
+            var error = new ValidationError(
+                ValidationErrorCode.BuildingHierarchyTooDeep,
+                ValidationErrorLevel.Error,
+                new ValidationTarget(ValidationTargetType.Job),
+                thirdLevel.GetComputedDisplayName(),
+                secondLevel.GetComputedDisplayName());
+
+            return new ValidationResult(new[] { error });
+        }
     }
 }
